The example runner for the add-in assumes every command-line argument names a command class exactly. If a name is misspelled or written in the wrong case, the class is not found and the program crashes with a null reference instead of a useful message. Started with no arguments, it builds the model, runs nothing and exits successfully, which looks like a pass. The runner should report which names it does not know and list the commands the add-in offers. In that case, or when no command is given, it should exit with a non-zero code. Names should match regardless of case.

Main builds a small model first: a level, an active plan, walls, grids and a DimLine instance. Then it loads DimentionLine.dll from the program's folder. For each argument it calls addIn.CreateInstance("DimentionLine." + className), casts the result to IExternalCommand and calls Execute. CreateInstance returns null when no such type exists, and the default lookup is case-sensitive. So "CreateGridDimentions" works, but "creategriddimentions" or a typo gives a null command. The first thing that notices is command.Execute, which throws a NullReferenceException. Any commands before the bad name have already run and printed their dimensions, so the failure shows up halfway through the output with no hint about the cause. With no arguments at all the foreach never runs and Main returns 0. Anyone who scripts the runner gets a silent success.

The fix is to find out what the add-in actually offers and check the command line against it before doing any work. I can get the list from the assembly itself. I take its exported types that are classes, not abstract, not nested, in the DimentionLine namespace and assignable to IExternalCommand, and sort their names ordinally. These are exactly the types that "DimentionLine." + name can reach through CreateInstance, and the types Revit itself could create from a button. Nested types are excluded because their Name alone would not resolve under that prefix.

I put this in a small static helper next to the Mm helpers. I prefer it to a hard-coded list of command names, which would drift as commands are added. I also prefer it to catching the null after CreateInstance, because that would still run the earlier commands before failing. The validation needs the assembly, so the LoadFrom call moves to the top of Main, ahead of the model. Loading the dll does not depend on the document, and it means a bad command line fails before any model is built. The old load line and its comment go away from the spot before the loop, and the comment about where the dll is loaded from moves with it.

Each argument is resolved to a known name with a case-insensitive comparison, and the class's own spelling is kept. The loop then iterates over these resolved names instead of the raw args. The label printed before each Result is therefore the real class name, and CreateInstance gets a name that is known to exist. The comment inside the loop that explained the argument format is no longer true there. I replace it with a note that the instance cannot be null, and the format explanation moves to where the arguments are resolved.

If there are no arguments, or any argument fails to resolve, the runner writes each unknown name and then the list of available commands to standard error, and returns 1. Standard error keeps this apart from the dimension listing on standard output, which scripts may read. Dimension output and the final return 0 do not change for valid command lines. The header comment at the top of the file describes how the program is driven, so it gains a sentence about this behaviour.

Some edge cases. A repeated name resolves twice and runs twice, as it does today. An empty-string argument matches nothing and is reported as unknown. Unknown names are reported in the order given, and every one of them is listed, not just the first. Because validation happens up front, no command runs when any name is bad. Today, the commands before a bad name do run. That difference is intended.

Two examples. With the argument "creategriddimentions", the present code asks for "DimentionLine.creategriddimentions", gets null and throws at Execute. With the new code the name probably resolves to CreateGridDimentions, which the comments cite as a command. It runs and prints "CreateGridDimentions: " followed by its result and the dimensions. With no arguments, the present code prints nothing and returns 0. The new code prints the prompt and the sorted command names to standard error and returns 1 without building the model.

A test should check three things. A wrongly cased name runs the right command. A misspelled name yields exit code 1 with that name on standard error and nothing on standard output. An empty command line also yields 1 and lists every public, non-abstract, non-nested IExternalCommand class in the DimentionLine namespace.

@@ -1,6 +1,7 @@
 // The start of the add-in here. Revit can't be had, so this program plays its part on the stand-in
 // (stubs/RevitAPI): it builds a small model, then, as Revit does on a button press, creates each command named
-// on its command line from DimentionLine.dll by its class name and calls Execute.
+// on its command line from DimentionLine.dll by its class name and calls Execute. Run without arguments, or with
+// a name the add-in has no command for, it lists the add-in's commands and exits with code 1.
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
@@ -25,12 +26,41 @@
         static string Mm(XYZ p) => $"({Math.Round(p.X * 304.8)}, {Math.Round(p.Y * 304.8)})";
 
         /// <summary>
+        /// Names, without the namespace, of the add-in's commands that Revit could create: public,
+        /// non-abstract, non-nested classes in the DimentionLine namespace that implement
+        /// IExternalCommand, sorted by name.
+        /// </summary>
+        static string[] CommandNames(Assembly addIn) => addIn.GetExportedTypes()
+            .Where(t => t.IsClass && !t.IsAbstract && !t.IsNested && t.Namespace == "DimentionLine" && typeof(IExternalCommand).IsAssignableFrom(t))
+            .Select(t => t.Name)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
         /// Windows Forms windows, such as the add-in's Confirmation dialog, need a single-threaded
         /// apartment.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
         {
+            // The add-in is loaded from this program's own folder, not from the current directory.
+            // It is loaded before the model is built so that a wrong command line fails at once.
+            Assembly addIn = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DimentionLine.dll"));
+            string[] known = CommandNames(addIn);
+            // Each argument is a class name without its namespace, such as
+            // CreateGridDimentions; case is ignored and the class's own spelling is used.
+            string[] classNames = args.Select(a => known.FirstOrDefault(n => string.Equals(n, a, StringComparison.OrdinalIgnoreCase))).ToArray();
+            string[] unknown = args.Where((a, i) => classNames[i] == null).ToArray();
+            if (args.Length == 0 || unknown.Length > 0)
+            {
+                foreach (string name in unknown)
+                    Console.Error.WriteLine("Неизвестная команда: " + name);
+                Console.Error.WriteLine("Укажите одну или несколько команд из списка:");
+                foreach (string name in known)
+                    Console.Error.WriteLine("  " + name);
+                return 1;
+            }
+
             Document doc = new Document();
             UIDocument uiDoc = new UIDocument(doc);
             // Declared outside the transaction block so that its Id can still be selected after
@@ -78,12 +108,10 @@
             uiDoc.Selection.SetElementIds(new List<ElementId>() { innerWall.Id });
 
             ExternalCommandData commandData = new ExternalCommandData(new UIApplication(uiDoc));
-            // The add-in is loaded from this program's own folder, not from the current directory.
-            Assembly addIn = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DimentionLine.dll"));
-            foreach (string className in args)
+            foreach (string className in classNames)
             {
-                // Each argument is a class name without its namespace, such as
-                // CreateGridDimentions.
+                // Every name was checked against the add-in's command classes above, so the
+                // instance is never null.
                 IExternalCommand command = (IExternalCommand)addIn.CreateInstance("DimentionLine." + className);
                 string message = "";
                 Console.WriteLine(className + ": " + command.Execute(commandData, ref message, new ElementSet()));
